The rule for whether a validation manifest asset has anything to check exists only inside its validation, which answers with error messages. Code that just needs a yes or no has to repeat the rule against the manifest, as the grid validation wizard does today. Such a copy can drift from the real rule, and it gives a wrong answer for an asset whose content has not been loaded yet. Callers should be able to ask the asset directly and get an answer that always agrees with validation, including for unloaded content and a missing manifest. Validation results and messages must stay as they are.

The asset already knows what makes a manifest worth running: at least one aggregate column, at least one validation column, or a required empty set. That knowledge sits in a condition within the lambda that `Validate` hands to `ValidationResultFactory.Create`, and its only outcome is a message in an error collection. `Validate` is also protected and wants an `IParameterProvider`, so outside code that wants a plain answer cannot get it from here without going through the whole validation path.

The need is real, because the grid validation wizard's view model already spells the rule out for itself: it adds the two column counts, compares the sum with zero and looks at `EmptySetRequired`. Today that agrees with the condition in `Validate`, but nothing holds the two together. If a manifest ever gains another kind of rule, one place can learn about it while the other still refuses a valid asset or accepts an empty one.

The second half of the problem is loading. `Validate` starts by calling `OwningCollection.ReadContentFor(this)` when there is an owning collection and `IsContentLoaded` is false. Anyone who inspects `Manifest` directly skips that step and sees whatever the property holds at that moment. The wizard gets away with it because it creates the asset itself, so there is probably nothing stored to read. For an asset that comes from a saved suite, the same inspection can call a perfectly good manifest empty.

I therefore want a public `DefinesValidation` on the asset that loads first and then applies the rule. I make it a method and not a property, since it may read from the collection and a property that does so would surprise a reader or a debugger. Putting the load into the `Manifest` getter would be the other obvious route, but the getter is probably also used while content is being read or written, and changing when it loads touches every caller. An extra method leaves all of them alone.

To keep one definition, both the loading step and the rule move into private helpers, `EnsureManifestLoaded` and `HasValidationRules`, and `Validate` uses them too. I don't have `Validate` call `DefinesValidation` itself: it has to tell a missing manifest from an empty one, because those are two different messages, and a single boolean loses that. The load also stays ahead of the factory call, exactly where it happens now, so the lambda does no loading of its own.

Take a manifest with no columns and `EmptySetRequired` false. The present condition is true on all three parts and adds the no-columns message; afterwards `HasValidationRules` returns false, the negated test adds the same message, and `DefinesValidation` returns false. With no columns but `EmptySetRequired` true, the present condition fails on its last part and adds nothing; the helper returns true, so still nothing is added and the new method answers true. The order of the three checks is the same, with aggregate columns first.

A null `Manifest` is the edge case to respect, since the property may be set to null. `Validate` reports it as not defined and returns before the column test, and that stays. `DefinesValidation` checks for null before it calls the helper, so it answers false and does not throw. An asset without an owning collection skips the load and is judged on the manifest it holds, which is what the wizard's fresh asset needs. The wizard can switch to the new method later; its own condition keeps working meanwhile.

Tests should pin the agreement between the two paths: for a null manifest, an empty one, one with only a validation column, one with only an aggregate column and one that only requires an empty set, `DefinesValidation` is true exactly when validation adds no message. A further test should put an asset with stored columns into a collection, leave its content unread, and expect true from the first call. That one rests on `ReadContentFor` filling `Manifest`, which `Validate` already relies on. The comment at the top of the file should mention the new question as well.

@@ -6,6 +6,8 @@
  * ValidationManifest.Deserialize. ConvertFromStorageType emits code that makes the same
  * Deserialize call on the stored value at runtime. Validation first loads content from the owning
  * collection when needed. It then checks that a manifest exists and defines something to validate.
+ * DefinesValidation answers the same question with a plain yes or no, for callers that do not need
+ * the messages.
  */
 namespace GarbeNix.LegiTest.Core.Assets
 {
@@ -63,6 +65,21 @@
         public ValidationManifest Manifest { get; set; }
 
         /// <summary>
+        /// Determines whether this asset defines anything to validate, by the same rule that
+        /// Validate applies. This is a method because it may first read the content from the
+        /// owning collection.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if there is a manifest and it has a column of either kind or
+        /// requires an empty set; otherwise <see langword="false"/>.
+        /// </returns>
+        public bool DefinesValidation()
+        {
+            EnsureManifestLoaded();
+            return Manifest != null && HasValidationRules(Manifest);
+        }
+
+        /// <summary>
         /// Gets the type of the validation manifest asset at runtime.
         /// </summary>
         public override Type RuntimeType
@@ -125,11 +142,7 @@
         /// </summary>
         protected override IValidationResult Validate(IParameterProvider parameterProvider)
         {
-            // Read the content for this asset from the
-            // container if it hasn't been done yet.
-            if (OwningCollection != null 
-                && !IsContentLoaded)
-                OwningCollection.ReadContentFor(this);
+            EnsureManifestLoaded();
 
             // The lambda reports problems by adding messages to the errors collection it is given.
             return ValidationResultFactory.Create(errors =>
@@ -142,15 +155,27 @@
                     return;
                 }
 
-                // A manifest passes if it has at least one aggregate column, at least one
-                // validation column, or requires an empty set. For example, no columns with
-                // EmptySetRequired true passes, while no columns with EmptySetRequired false adds
-                // the no-columns message.
-                if (!Manifest.AggregateValidationColumns.Any() &&
-                    !Manifest.ValidationColumns.Any() &&
-                    !Manifest.EmptySetRequired)
+                if (!HasValidationRules(Manifest))
                     errors.Add(Strings.ValidationManifestAsset_Validate_No_validation_columns_defined);
             });
+        }
+
+        private void EnsureManifestLoaded()
+        {
+            // Read the content for this asset from the
+            // container if it hasn't been done yet.
+            if (OwningCollection != null
+                && !IsContentLoaded)
+                OwningCollection.ReadContentFor(this);
+        }
+
+        private static bool HasValidationRules(ValidationManifest manifest)
+        {
+            // One aggregate column, one validation column, or a required empty set is enough. For
+            // example, a manifest without columns counts only if EmptySetRequired is true.
+            return manifest.AggregateValidationColumns.Any() ||
+                   manifest.ValidationColumns.Any() ||
+                   manifest.EmptySetRequired;
         }
 
         protected override CodeExpression ConvertFromStorageType(CodeExpression storageRetriever)
